The beta distribution helpers work only with the probability below a point. A caller who needs the probability above it has to subtract from 1, and so does a caller who starts from an upper probability and wants the matching point. Once that probability is very small, the subtraction wipes it out. Right-tailed functions such as the F distribution's inverse live in exactly that range.

Let callers ask for the upper tail directly, both for the cumulative beta probability (on the standard and on a bounded interval) and for its inverse, with small tails kept. Existing calls must give the results they give today.

StandardBetaCdf and BetaCdf both return the lower probability I_t(a, b), and InverseBetaCdf takes that same lower probability as p. None of them has any notion of the other side. The need for it is real: the right-tailed F inverse calls InverseBetaCdf with 1.0 - complement, so it converts one tail into the other before the helper ever sees the number.

The cause of the loss is plain double arithmetic. Just below 1, neighbouring doubles are about 1.1e-16 apart, so 1.0 - 1e-20 is exactly 1.0. From then on InverseBetaCdf cannot tell a tail of 1e-20 from a tail of 0. The forward direction has the same weakness: when a lower probability rounds to 1, subtracting it from 1 gives 0, however carefully it was computed.

An option that merely returned 1 minus the existing result would look right and fix nothing. Instead I use the symmetry of the incomplete beta function, 1 - I_t(a, b) = I_{1-t}(b, a). The upper tail becomes an ordinary lower-tail evaluation with the two shape parameters exchanged, so Distributions.RegularizedBeta can return a small number directly. How many digits it holds for very small results is its own affair; it probably does well there, but that should be checked with a tiny tail in a test.

I add the choice as a trailing optional bool on the three methods rather than as separate upper-tail methods. The range checks are then shared, and calls that stop at the present last argument still compile and take the same path as now. For BetaCdf I form the mirrored argument as (upper - x) / (upper - lower) rather than as 1 minus the lower fraction, because the latter would bring back a rounding step next to upper. StandardBetaCdf has the fixed interval [0, 1], so 1d - x is the same thing there.

For the inverse, exchanging a and b after the range check is enough. The halving between low and high then finds the distance down from upper as a fraction of the interval, and the result is upper minus that fraction of the width. Since low starts at 0, a tiny fraction can be located finely. The default result is still lower plus the midpoint times the width, in the same order of operations, so it does not shift by a rounding.

Take a = 2, b = 3 on [0, 10]. At x = 4, BetaCdf gives 0.5248 now and still does by default; with the upper tail it evaluates I_0.6(3, 2), which is 0.4752. Going back, an upper probability of 0.4752 leads the search to 0.6 and the result 10 - 6 = 4. On [0, 1] with an upper tail of 1e-20, today's only route passes p = 1.0, the same input as for no tail at all. Asked for directly, the search settles near 1.357e-7 and the point is about 0.99999986.

The #NUM! rules stay as they are for both tails. In particular InverseBetaCdf still refuses p of 0 and accepts p of 1, which for the upper tail means a point at or very near lower. One limit remains: the returned point is itself a double, so a tail that puts it extremely close to upper can round to upper. A caller that needs the distance rather than the point can exchange the shape parameters itself. The right-tailed F inverse gains nothing until it passes its complement straight through, and that is a separate step with results of its own to check.

Tests should pin 0.4752 at x = 4 and the round trip back to 4, beside the existing 0.5248 checks. They should also cover a small tail: for a = 2, b = 3 at x = 0.9999999 on [0, 1], the upper probability is about 4e-21 and must not be 0. A last case should confirm that p of 0 with the upper tail still reports #NUM!.

@@ -43,9 +43,17 @@
             return Distributions.BetaContinuedFraction(a, b, x);
         }
 
-        /// <summary>The standard beta distribution's cumulative probability at x in [0, 1] (BETADIST): I_x(a, b).</summary>
-        public static double StandardBetaCdf(ref CalcError error, double x, double a, double b)
+        /// <summary>
+        /// The standard beta distribution's cumulative probability at x in [0, 1] (BETADIST): I_x(a, b).
+        /// With upperTail, the probability above x instead: 1 - I_x(a, b), computed as I_{1-x}(b, a) so
+        /// that a small tail is not lost in a subtraction from 1.
+        /// </summary>
+        public static double StandardBetaCdf(ref CalcError error, double x, double a, double b, bool upperTail = false)
         {
+            if (upperTail)
+            {
+                return Distributions.RegularizedBeta(ref error, b, a, 1d - x);
+            }
             return Distributions.RegularizedBeta(ref error, a, b, x);
         }
 
@@ -85,14 +93,19 @@
         /// <summary>
         /// The beta distribution's cumulative probability at x on [lower, upper]: I_t(a, b) with t =
         /// (x - lower) / (upper - lower); x outside the interval, a or b of 0 or less, or an empty
-        /// interval is #NUM!.
+        /// interval is #NUM!. With upperTail, the probability above x instead: I_{1-t}(b, a), with 1 - t
+        /// taken from the distance to upper.
         /// </summary>
-        public static double BetaCdf(ref CalcError error, double x, double a, double b, double lower, double upper)
+        public static double BetaCdf(ref CalcError error, double x, double a, double b, double lower, double upper, bool upperTail = false)
         {
             if (a <= 0d || b <= 0d || lower >= upper || x < lower || x > upper)
             {
                 error = CalcError.Num;
                 return 0d;
+            }
+            if (upperTail)
+            {
+                return Distributions.RegularizedBeta(ref error, b, a, (upper - x) / (upper - lower));
             }
             return Distributions.RegularizedBeta(ref error, a, b, (x - lower) / (upper - lower));
         }
@@ -100,14 +113,22 @@
         /// <summary>
         /// The inverse of BetaCdf: the x on [lower, upper] whose cumulative beta probability is p, found
         /// by halving, as a boxed number; p outside (0, 1], a or b of 0 or less, or an empty
-        /// interval is #NUM!.
+        /// interval is #NUM!. With upperTail, p is the probability above x instead, so that a caller
+        /// holding a small upper probability need not pass 1 - p.
         /// </summary>
-        public static object InverseBetaCdf(ref CalcError error, double p, double a, double b, double lower, double upper)
+        public static object InverseBetaCdf(ref CalcError error, double p, double a, double b, double lower, double upper, bool upperTail = false)
         {
             if (p <= 0d || p > 1d || a <= 0d || b <= 0d || lower >= upper)
             {
                 error = CalcError.Num;
                 return 0d;
+            }
+            if (upperTail)
+            {
+                // 1 - I_t(a, b) = I_{1-t}(b, a): search for 1 - t, the distance down from upper.
+                double swap = a;
+                a = b;
+                b = swap;
             }
             double low = 0d;
             double high = 1d;
@@ -124,7 +145,12 @@
                     high = middle;
                 }
             }
-            return lower + (low + high) / 2d * (upper - lower);
+            double root = (low + high) / 2d;
+            if (upperTail)
+            {
+                return upper - root * (upper - lower);
+            }
+            return lower + root * (upper - lower);
         }
     }
 }
